When fetching a message fails in GetEmails, the second try only works if the connection has dropped completely. If the client is still connected, the recovery itself fails, so the message is lost without being requested again. One interrupted recovery can also cost every message after it. Recovery should work from whatever state the session is in, so that passing faults don't silently shorten the result.

When GetMessage throws, the inner catch always runs the full sequence: Connect, Authenticate, open the inbox, then GetMessage again. That assumes a failed fetch means a dead connection. MailKit's ImapClient throws from Connect when it is already connected, so if the server merely answers one fetch with an error and the session stays up, the recovery stops at its first call. The second GetMessage is never reached, and the outer catch drops the message, although the comment there promises another try.

The worse case is a recovery that gets only part of the way. Suppose the uids are 101, 102, 103 and 104, and the connection drops on 102. Connect succeeds but Authenticate fails on a passing fault, probably leaving the client connected and not logged in. Today 102 is dropped, then 103 fails because there is no login, its recovery calls Connect on a connected client and throws, and 104 goes the same way. With the new lines 102 is still dropped, but for 103 IsConnected is true and IsAuthenticated is false, so only the login and the opening of the inbox run, and 103 is fetched. In the simpler case, where 102 gets an error on a healthy session, all three checks find nothing to do and GetMessage is called a second time straight away.

I considered disconnecting first and then running the full sequence as it stands. That would also avoid the exception, but it would cost a new connection and login for every message the server refuses, even when the session is fine. Checking IsConnected, IsAuthenticated and Inbox.IsOpen separately does only what is missing. The initial setup needs the same three steps on a fresh client, where every check comes out false, so I put them in one local function, EnsureInboxOpen, and call it from both places. The order matters: Inbox can only be used once the client is logged in, so its check has to come last.

Some things stay as they are. Host, port, SSL flag and read-only access are the same, and a failure during the first setup still leaves the method as an exception, because that call sits outside the per-message handlers. A message still gets at most two fetches, and if the second one throws, the message is left out. One consequence is worth knowing: if the login keeps being refused after a drop, each remaining message now attempts it again, where before the Connect exception got in the way. I accept that, since it is what lets a later message recover.

A test needs an IMAP server it can script. It should pin down three cases: a single refused fetch on a live session returns the message on the second request without a new login; a dropped connection is rebuilt and the message is returned; and a login that fails once during recovery costs only the message being fetched, not the ones after it.

@@ -85,11 +85,28 @@
 
                 using (var client = new ImapClient())
                 {
-                    client.Connect(System.Configuration.ConfigurationManager.ConnectionStrings["gmailImapServer"].ConnectionString, 993, true);
-                    client.Authenticate(email, password);
+                    // Runs only the steps the session still lacks: Connect throws on a client that is
+                    // already connected, and Authenticate on one that is already logged in.
+                    void EnsureInboxOpen()
+                    {
+                        if (!client.IsConnected)
+                        {
+                            client.Connect(System.Configuration.ConfigurationManager.ConnectionStrings["gmailImapServer"].ConnectionString, 993, true);
+                        }
 
-                    // The inbox is opened read-only, so this method changes nothing in the folder.
-                    client.Inbox.Open(FolderAccess.ReadOnly);
+                        if (!client.IsAuthenticated)
+                        {
+                            client.Authenticate(email, password);
+                        }
+
+                        // The inbox is opened read-only, so GetEmails changes nothing in the folder.
+                        if (!client.Inbox.IsOpen)
+                        {
+                            client.Inbox.Open(FolderAccess.ReadOnly);
+                        }
+                    }
+
+                    EnsureInboxOpen();
 
                     IList<UniqueId> uids;
                     if (!String.IsNullOrWhiteSpace(EmailSender))
@@ -116,13 +133,10 @@
                             }
                             catch
                             {
-                                // On a failed fetch it reconnects, re-authenticates, reopens the
-                                // inbox and tries the same message once more. If that also throws,
+                                // On a failed fetch it restores whatever part of the session was
+                                // lost and tries the same message once more. If that also throws,
                                 // the outer catch drops the message.
-                                client.Connect(System.Configuration.ConfigurationManager.ConnectionStrings["gmailImapServer"].ConnectionString, 993, true);
-                                client.Authenticate(email, password);
-
-                                client.Inbox.Open(FolderAccess.ReadOnly);
+                                EnsureInboxOpen();
                                 message = client.Inbox.GetMessage(item);
                             }
 
